The enum drop-down for tag properties fails quietly or vaguely when a tag property is badly defined. A value missing from the list is dropped without a sign while the old selection stays, a type that is not an enum or a null possible value ends in an exception that does not say which property is at fault, and an empty list goes unremarked. Please make these cases diagnosable through the standard .NET trace output, with problems reported by default and routine detail only on request. Selection, the default flag and the exceptions thrown must stay as they are.

This control turns a tag property into a list of choices, and nearly everything that can go wrong comes from the property definition, not from the control. The trouble is that it says nothing when a definition is wrong. The TagValue setter is a single assignment to cbValues.SelectedItem, and a ComboBox treats an object it cannot find among its items as a request to ignore: the selection stays where it was, with no exception and no return value to look at.

A concrete case shows how confusing that gets. Suppose PossibleValues holds the boxed integers 1 and 2, while the value assigned is DayOfWeek.Monday. Its numeric value is 1, but a boxed enum and a boxed int are never equal, so the lookup fails. Under the present lines a fresh control stays blank and nothing explains why. If the integer 2 was already selected, it remains selected and looks like the tag's real value.

The default makes this worse. According to the comment at the top, IsDefault turns true after SetDefault, and SetDefault probably goes through the same TagValue setter. If so, a default that is not listed leaves the control claiming to be at its default while showing something else. I want the message to carry the state of IsDefault, so that this combination can be recognised from one line of output.

Filling the list has the opposite problem: it fails loudly but vaguely. With no explicit values the code calls Enum.GetValues on tagProperty.Type, and for System.String that throws an ArgumentException that only says the type must be an enum. In the other branch, a null inside PossibleValues makes Items.Add throw an ArgumentNullException without the index. Both exceptions are deserved; what is missing is the context.

I use a TraceSource from System.Diagnostics. A message box would interrupt whoever is working in the designer for a fault they probably cannot repair, and throwing from the setter would change what callers get today. Plain Trace.WriteLine would work, but it offers no levels to filter on. A TraceSource can be redirected or silenced through configuration under its name, and it needs no library beyond the framework. The source starts at SourceLevels.Warning, so faults show up without any setup while the verbose messages stay quiet.

In the setter I keep the assignment first and check afterwards with Items.Contains, which uses the same equality as the combo box's own lookup. Because the check comes second, the message can report what is actually selected after the attempt. For the Monday example on a fresh control with IsDefault false, the output reads: Value 'Monday' (System.DayOfWeek) is not among the 2 listed values of tag property of type System.DayOfWeek; selected: null; IsDefault: False. That assumes the property's Type is DayOfWeek. Printing the runtime type matters, since the text of a value alone often hides the mismatch.

Null has to be left out of that check. Assigning null to SelectedItem is the ordinary way to clear the selection, so it is no fault, and Items.Contains would itself throw on null. The value != null condition covers both reasons. A value that is listed produces no message, so the normal path adds only one lookup.

For the list itself I trace an error just before the failing call instead of catching the exception. Catching and rethrowing would add nothing, and swallowing it would hide a definition fault. With System.String and no possible values, the present code simply throws; the new code first writes that no values can be listed because the tag property of type System.String has no possible values and its type is not an enum, and then Enum.GetValues throws exactly as before. A null Type is included in the same condition so that reading IsEnum cannot introduce a different exception. In the other branch I hold each entry in a local, so the indexer is still read once per item, and a null entry is reported with its zero-based index before Items.Add rejects it.

After the update block I report how many values are listed. Zero is a warning, because an enum without members gives a legal but useless drop-down; any other count is verbose. If filling throws, this line is never reached, so the error already written is not followed by a misleading count.

The selection handler gets one verbose message, at the moment _IsDefault goes from true to false. The handler reacts to any selection change that is not muted by eventDisabled, including one caused by code assigning TagValue, so the transition is worth being able to follow. I only write it when the flag really was true; otherwise every pick would repeat the same news. The flag itself is still cleared under the same condition.

The messages need a way to name the property, and the members I can rely on here offer only its Type. DescribeTagProperty therefore prints that, and it tolerates a missing property, because TagValue can be assigned before TagProperty and today that does not throw. DescribeValue gives the text and the type, or the word null. Each message has its own event number so that a listener can filter without matching text. Nothing changes for TagValueEdit, which creates the control with its parameterless constructor.

A test should attach a listener to the source and pin both the messages and the unchanged behaviour. An unlisted value must yield one warning and leave the selection alone; a null must clear the selection silently; a listed value must be selected with no warning. A System.String property without possible values must yield the error and still throw ArgumentException, and a null entry must yield its index and still throw ArgumentNullException. It is also worth checking that assigning TagValue to a control without a property writes the warning and does not throw.

@@ -3,8 +3,11 @@
  * explicit PossibleValues or, when these are missing, every member of the enum in
  * tagProperty.Type. Display text comes from InstanceInfo.Instance.GetTagValueEnum. IsDefault turns
  * true after SetDefault and stays true until the user picks another entry.
+ * Faulty tag definitions (values missing from the list, types that are not enums, empty lists) are
+ * reported to the trace source named TagValueEditControlEnumValues.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.Modules.LayoutModule.TagProperties.TagValueEditControls
@@ -18,6 +21,39 @@
     {
       InitializeComponent();
     }
+
+    #region Diagnostics
+
+    // Event numbers, so that a trace listener can filter the messages.
+    private const int ValueNotListedEventId = 1;
+    private const int TypeNotEnumEventId = 2;
+    private const int NullPossibleValueEventId = 3;
+    private const int ListFilledEventId = 4;
+    private const int DefaultClearedEventId = 5;
+
+    // Warnings and errors are on by default; verbose messages must be enabled in configuration.
+    private static readonly TraceSource traceSource =
+      new TraceSource("TagValueEditControlEnumValues", SourceLevels.Warning);
+
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+        return "null";
+      // The type is included because an enum member and its number look alike but are not equal.
+      return string.Format("'{0}' ({1})", value, value.GetType());
+    }
+
+    private string DescribeTagProperty()
+    {
+      // TagValue may be assigned before TagProperty.
+      if (tagProperty == null)
+        return "unassigned tag property";
+      if (tagProperty.Type == null)
+        return "tag property of unknown type";
+      return string.Format("tag property of type {0}", tagProperty.Type);
+    }
+
+    #endregion
 
     #region ITagValueEditControl Members
 
@@ -33,6 +69,12 @@
       set
       {
         cbValues.SelectedItem = value;
+        // The combo box ignores a value it does not list and keeps the previous selection.
+        if (value != null && !cbValues.Items.Contains(value))
+          traceSource.TraceEvent(TraceEventType.Warning, ValueNotListedEventId,
+            "Value {0} is not among the {1} listed values of {2}; selected: {3}; IsDefault: {4}.",
+            DescribeValue(value), cbValues.Items.Count, DescribeTagProperty(),
+            DescribeValue(cbValues.SelectedItem), _IsDefault);
       }
     }
 
@@ -64,19 +106,35 @@
         // throws.
         if (tagProperty.PossibleValues == null || tagProperty.PossibleValues.Count == 0)
         {
+          if (tagProperty.Type == null || !tagProperty.Type.IsEnum)
+            traceSource.TraceEvent(TraceEventType.Error, TypeNotEnumEventId,
+              "No values can be listed: {0} has no possible values and its type is not an enum.",
+              DescribeTagProperty());
           foreach (object enumItem in Enum.GetValues(tagProperty.Type))
             cbValues.Items.Add(enumItem);
         }
         else
         {
           for (int i = 0; i <= tagProperty.PossibleValues.Count - 1; i++)
-            cbValues.Items.Add(tagProperty.PossibleValues[i]);
+          {
+            object possibleValue = tagProperty.PossibleValues[i];
+            // The combo box throws on a null item without telling which one it was.
+            if (possibleValue == null)
+              traceSource.TraceEvent(TraceEventType.Error, NullPossibleValueEventId,
+                "The possible value at index {0} of {1} is null.", i, DescribeTagProperty());
+            cbValues.Items.Add(possibleValue);
+          }
         }
       }
       finally
       {
         cbValues.EndUpdate();
       }
+      // An empty list leaves the user nothing to pick, so it is more than routine detail.
+      traceSource.TraceEvent(
+        cbValues.Items.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+        ListFilledEventId, "Number of values listed for {0}: {1}.",
+        DescribeTagProperty(), cbValues.Items.Count);
     }
 
     private void cbValues_Format(object sender, ListControlConvertEventArgs e)
@@ -91,7 +149,13 @@
     private void cbValues_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (!eventDisabled)
+      {
+        if (_IsDefault)
+          traceSource.TraceEvent(TraceEventType.Verbose, DefaultClearedEventId,
+            "IsDefault is cleared for {0}; selected: {1}.",
+            DescribeTagProperty(), DescribeValue(cbValues.SelectedItem));
         _IsDefault = false;
+      }
     }
 
     public bool IsDefault
